Each footstep entry holds exactly one sound per terrain, so walking on one surface repeats the same sound at every step and soon feels mechanical. Let designers optionally give a terrain entry several sounds, with one chosen at random each time a sound is requested, including when the Default entry serves as fallback. Entries left as they are must behave exactly as today.

GetSoundID resolves a terrain to the first matching Footstep entry and hands back that entry's SoundID field. The field is a single value, so the answer for a terrain never varies while the settings stay the same. FootstepsCollider asks for a sound through this method, and so does PlayerSound, so whatever variety a designer wants has to come either from the sound behind the ID or from here. The entry already decides what a surface sounds like, which makes it the natural home for a few more choices.

One option is to let several entries share a terrain and choose among them. I reject that because the method's documentation promises the first matching entry, and a project that carries a duplicate by accident would start to sound different. An optional list on Footstep, empty by default, is safer: nothing changes until someone fills it. The existing SoundID remains the main sound, and the list only adds to it. The choice belongs in a small method on Footstep, since GetSoundID reads the sound in three spots, two of them for the Default entry, and all three should vary in the same way.

The rule I want to protect is that an UNASSIGNED SoundID means "use the default sound", as the tooltip says. So an entry whose main sound is UNASSIGNED returns UNASSIGNED even if its list has content, and GetSoundID then goes on to the Default entry as before. This also keeps _defaultSoundIDAssigned meaningful, provided it is derived from the Default entry's main SoundID alone, which I should check where it is set. UNASSIGNED elements inside the list are skipped; otherwise a half-filled list would occasionally trigger the fallback or return no sound at all.

Take an entry with main sound A and a list of B, UNASSIGNED, C. Today there is no list and every call gives A. With the new method the pick starts at A with a count of one. B raises the count to two and replaces the pick when Random.Range(0, 2) is 0, the empty slot is ignored, and C raises the count to three and wins when Random.Range(0, 3) is 0. Each of the three sounds therefore has a one in three chance, without building a temporary list on every step. With an empty list the loop never runs, A comes back as now, and Unity's shared random sequence is not touched.

Tests should pin down that an empty list always returns the main sound, that UNASSIGNED never comes out of an entry whose main sound is set, that an entry with an UNASSIGNED main sound still falls back to Default, and that the fallback draws on the Default entry's own list. Consecutive repeats remain possible, which I accept for a plain random choice. PlayerSound deserves a look before a list is filled on the player: if it compares successive IDs to detect a terrain change, varied answers could mislead it.

@@ -94,9 +94,9 @@
 
     /// <summary>
     /// Resolves a terrain to a sound through the first matching Footstep entry. For example,
-    /// Default, a terrain with no entry, or an entry whose SoundID is UNASSIGNED all yield the
-    /// first Default entry's SoundID. When no Default sound is set they yield UNASSIGNED and log an
-    /// error.
+    /// Default, a terrain with no entry, or an entry whose SoundID is UNASSIGNED all yield a sound
+    /// of the first Default entry. When no Default sound is set they yield UNASSIGNED and log an
+    /// error. An entry with alternative sounds may give a different one of its sounds on each call.
     /// </summary>
     public SoundID GetSoundID(TerrainType terrainType)
     {
@@ -109,10 +109,10 @@
                 return SoundID.UNASSIGNED;
             }
 
-            return _footsteps.Find(x => x.Terrain == TerrainType.Default).SoundID;
-        }
-
-        var soundID = _footsteps.Find(x => x.Terrain == terrainType).SoundID;
+            return _footsteps.Find(x => x.Terrain == TerrainType.Default).PickSoundID();
+        }
+
+        var soundID = _footsteps.Find(x => x.Terrain == terrainType).PickSoundID();
 
         if (soundID == SoundID.UNASSIGNED)
         {
@@ -123,7 +123,7 @@
                 return SoundID.UNASSIGNED;
             }
 
-            return _footsteps.Find(x => x.Terrain == TerrainType.Default).SoundID;
+            return _footsteps.Find(x => x.Terrain == TerrainType.Default).PickSoundID();
         }
 
         return soundID;
@@ -244,7 +244,37 @@
         [Tooltip("If \"UNASSIGNED\" the default SoundID will be used.")]
         public SoundID SoundID;
 
+        [Tooltip("Optional. Each step plays either the SoundID above or one of these, chosen at random. \"UNASSIGNED\" elements are ignored.")]
+        public List<SoundID> AlternativeSoundIDs = new List<SoundID>();
+
         [Tooltip("If EMPTY (\"None\") the default particle system will be used.")]
         public ParticleSystem ParticleSystem;
+
+        /// <summary>
+        /// Picks evenly between SoundID and the assigned alternatives. An UNASSIGNED SoundID is
+        /// returned as it is, so that the default sound is still used for this entry.
+        /// </summary>
+        public SoundID PickSoundID()
+        {
+            var pickedSoundID = SoundID;
+
+            if (pickedSoundID == SoundID.UNASSIGNED) return pickedSoundID;
+
+            var candidatesCount = 1;
+            foreach (var alternative in AlternativeSoundIDs)
+            {
+                if (alternative == SoundID.UNASSIGNED) continue;
+
+                // The n-th candidate replaces the pick with a chance of 1/n, which leaves all
+                // candidates equally likely at the end.
+                candidatesCount++;
+                if (Random.Range(0, candidatesCount) == 0)
+                {
+                    pickedSoundID = alternative;
+                }
+            }
+
+            return pickedSoundID;
+        }
     }
 }
